A measurement line can only be closed as a whole. When a customer returns part of a loan, nothing on the line itself can charge the returned units up to the return date and keep the rest running, so callers must work out quantities, totals and situation by hand. We want a line to accept a return of some or all of its pending quantity on a given date, yielding a closed, returned line and leaving correct figures on whatever remains. Impossible returns should be refused, and the charge should be obtainable beforehand without altering the line. Existing calculations must keep their results.

The line already knows almost everything a return needs. setDataFinal turns an end date into Dias, ValorTotal and ValorFinal, MovimentoEmprestimoAcertoPendente says how much is neither sold nor returned, and configurarComoDevolvido flips Situacao. What is missing is anything that ties the three together for a quantity smaller than Qtde.

The gap shows in setDataFinal, which always multiplies by the full Qtde. Take a line of Qtde 10 at ValorUnitario 2.50 starting on 1 March, with nothing settled, from which 4 units come back on 10 March. Calling setDataFinal with that date gives Dias 10 and a total of 250, the charge for all ten units. The right charge for the return is 100, and the present lines reach it only if the caller first builds a second line with Qtde 4 and then remembers to lower Qtde on the first.

I know the business layer builds new lines and calls configurarComoDevolvido or configurarComoPendente on them, so the division probably happens there today. Those calls keep working, because I leave both configurar methods as they are. Moving that layer over to the new operation is a separate step, and whether its flow matches this one still has to be checked.

I want one public operation, devolver, taking the returned quantity and the date and handing back the line that carries the return. For a partial return that is a new line; for a return of the entire Qtde it is the same instance, closed in place. Creating a second line in the full case would leave an empty one with Qtde zero behind, which somebody would then have to delete. A caller that stores the result has to notice whether it got the same instance back, so the summary on the method says so.

The new line comes from MemberwiseClone, with a few values reset afterwards. Copying property by property would work too, but any column added to the class later would silently go missing from returned lines. The members I deal with here are numbers, dates, Guids and strings, so a shallow copy shares nothing mutable. Ide, Id and DataAlteracao are cleared because this is a different record; I assume the saving code assigns an identity to it as it does for any other new line.

The settlement figures need care, since pending is Qtde minus sold plus returned. If I lowered Qtde on the original and also raised its returned figure, the same units would be subtracted twice. So the original loses only Qtde, and the new line starts with sold and returned at zero and then counts its own quantity as returned. With Qtde 10, 3 sold and 2 returned, pending is 5. Returning 4 leaves Qtde 6 and pending 1 on the original, while the new line has Qtde 4 and pending 0. Together they still account for one pending unit.

A full return is possible only when pending equals Qtde, which in practice means nothing was sold or returned before. Adding Qtde to the returned figure then brings pending to zero on that line too. That is why a single closing step can serve both cases: it records the return, calls setDataFinal and marks the situation.

The value fields on the remaining line deserve separate treatment. ValorTotal is recomputed from ValorUnitario, the reduced Qtde and the existing Dias, cut to two decimals as setDataFinal does. In the March example Dias is still 0 if the line was never closed, so its total stays 0; closing it on 31 March then gives 31 days, 6 units and 465. If the line already had Dias, the total shrinks to match the smaller quantity.

ValorFinal is less straightforward. The data access code loads it from the product's final value, while setDataFinal overwrites it with the total, so I cannot tell from the number alone which meaning it holds. What I can preserve is getValorUnitFinal, which divides it by Qtde. Scaling it by the remaining share does that: a ValorFinal of 500 on Qtde 10 becomes 300 on Qtde 6, still 50 per unit. Left alone, it would jump to about 83.33. I multiply before dividing so a repeating fraction does not lose a cent to truncation. Where ValorFinal held an already truncated total, the scaled figure can differ from ValorTotal by a cent until the line is closed again, which I accept over guessing its meaning.

The charge has to be available before anyone confirms a return, and it must match what the return then records. To guarantee that, I pull the day count and the product out of setDataFinal into small private helpers and let the preview, setDataFinal and the two recalcula methods share them. The recalcula methods keep their documented behaviour, without truncation and without touching ValorFinal, because the helper returns the raw product and each caller decides on the cut. The order of the factors in setDataFinal changes, but decimal multiplication is exact for amounts of any realistic size, so its result stays the same.

Some returns make no sense and must be refused before anything changes. A quantity of zero or less, or above pending, is an ArgumentOutOfRangeException; so is a date earlier than DataInicial. That last one matters because the day helper is called totalDaysIntPositive, and presumably yields a positive count even for a reversed range, which would charge for days that never happened. I compare only the date parts, so a return on the starting day is valid whatever the clock time. A line already marked Devolvido is refused with an InvalidOperationException.

I keep the date check out of setDataFinal itself. Existing callers may hand it any date and get a result today, and tightening that would be a change nobody asked for. The preview goes through the same validation as the return, so it cannot quote a figure for something that would later be rejected. Since validation comes first in devolver, a refused return leaves the line exactly as it was.

I also considered storing a returned quantity and date per line, without creating a second one. It fits poorly here: there is one DataFinal, one Dias and one Situacao, so a line with two returned portions on different dates could not describe itself. It would also add state that has to be saved. A split needs no new property, and repeated partial returns simply produce more closed lines. The original's Situacao is left as it stands in a partial return, since it says nothing new about the units that remain.

Tests should pin the March case, with the returned line at Qtde 4, Dias 10, total 100 and Devolvido, and the original at Qtde 6, plus the preview giving the same 100 while changing nothing. A second case should start from 3 sold and 2 returned, accept 5, refuse 6, and check pending on both lines. A full return should give back the same instance with pending zero. A return dated before DataInicial, a second return on a closed line, and ValorFinal 500 scaling to 300 round it off, together with unchanged results from setDataFinal and both recalcula methods.

@@ -4,7 +4,8 @@
  * the day count and total from the dates, while the recalcula methods rebuild the total when the
  * unit value or the days change. Settlement properties give the pending quantity, and Situacao
  * holds a SituacaoMedicaoItemEnumerator value that the configurar methods switch between Pendente
- * and Devolvido.
+ * and Devolvido. devolver settles a return: a partial one is split off into a new line closed on
+ * the return date, while this line keeps the remaining quantity.
  */
 using System;
 using Entity.Enumerators;
@@ -74,14 +75,47 @@
             this.Situacao = SituacaoMedicaoItemEnumerator.None.toInt();
         }
 
+        /// <summary>
+        /// Copies this line into a new record for the returned part, so Ide, Id and DataAlteracao
+        /// are cleared. What was already sold or returned stays accounted for on this line only.
+        /// </summary>
+        private MedicaoItem separarParcela(decimal qtde)
+        {
+            MedicaoItem parcela = (MedicaoItem)this.MemberwiseClone();
+            parcela.Ide = Guid.Empty;
+            parcela.Id = 0;
+            parcela.DataAlteracao = Tool.getDefaultDateTime();
+            parcela.Qtde = qtde;
+            parcela.MovimentoEmprestimoAcertoVendido = decimal.Zero;
+            parcela.MovimentoEmprestimoAcertoDevolvido = decimal.Zero;
+            return parcela;
+        }
+
         #region CalculaTotal
         /// <summary>
         /// Uses the passed value in place of ValorUnitario without storing it, so only ValorTotal
         /// changes: newValue 10, Qtde 2 and Dias 3 give 60; unlike setDataFinal these neither
         /// truncate nor update ValorFinal.
         /// </summary>
-        public void recalculaTotalFromValorUnit(decimal newValue) => ValorTotal = newValue * Qtde * Dias;
-        public void recalculaTotalFromDias(decimal newValue) => ValorTotal = ValorUnitario * Qtde * newValue;
+        public void recalculaTotalFromValorUnit(decimal newValue) => ValorTotal = calculaTotal(newValue, Qtde, Dias);
+        public void recalculaTotalFromDias(decimal newValue) => ValorTotal = calculaTotal(ValorUnitario, Qtde, newValue);
+
+        private static decimal calculaTotal(decimal valorUnitario, decimal qtde, decimal dias) => valorUnitario * qtde * dias;
+
+        /// <summary>
+        /// The +1 counts both end dates, so when the range helper returns 2 days the result is 3.
+        /// </summary>
+        private int calculaDias(DateTime dataFinal) => new DateRangeVr(this.DataInicial, dataFinal).totalDaysIntPositive(TipoArredondamento.Round) + 1;
+
+        /// <summary>
+        /// What devolver would charge for the same arguments, without changing the line: 4 units at
+        /// 2.50 over 10 days give 100.
+        /// </summary>
+        public decimal calculaTotalDevolucao(decimal qtdeDevolvida, DateTime dataDevolucao)
+        {
+            validarDevolucao(qtdeDevolvida, dataDevolucao);
+            return calculaTotal(ValorUnitario, qtdeDevolvida, calculaDias(dataDevolucao)).truncaEmDuasCasas();
+        }
         #endregion /CalculaTotal
 
         #region Movimento
@@ -111,6 +145,20 @@
         /// </summary>
         public decimal MovimentoEmprestimoAcertoPendente => Qtde - getDevolvidoAcertado();
         public decimal getDevolvidoAcertado() => MovimentoEmprestimoAcertoVendido + MovimentoEmprestimoAcertoDevolvido;
+        /// <summary>
+        /// A return has to fit the pending quantity and cannot come before the line starts.
+        /// </summary>
+        private void validarDevolucao(decimal qtdeDevolvida, DateTime dataDevolucao)
+        {
+            if (estaDevolvido())
+                throw new InvalidOperationException("Item de medicao ja devolvido.");
+
+            if (!qtdeDevolvida.isGreaterThanZero() || qtdeDevolvida > MovimentoEmprestimoAcertoPendente)
+                throw new ArgumentOutOfRangeException(nameof(qtdeDevolvida), "Quantidade devolvida deve ser maior que zero e nao exceder a pendente.");
+
+            if (dataDevolucao.Date < DataInicial.Date)
+                throw new ArgumentOutOfRangeException(nameof(dataDevolucao), "Data de devolucao anterior a data inicial.");
+        }
         public string MovimentoProdutoTipo { get; set; }
         #endregion /AcertoEmprestimo
 
@@ -125,25 +173,74 @@
         /// 30 over Qtde 3 gives 10.
         /// </summary>
         public decimal getValorUnitFinal() => Qtde.isGreaterThanZero() ? ValorFinal / Qtde : decimal.Zero;
+        /// <summary>
+        /// Share of ValorFinal for part of Qtde, which must be above zero: ValorFinal 500 over Qtde
+        /// 10 gives 300 for 6. Multiplies first so a repeating fraction does not lose a cent.
+        /// </summary>
+        private decimal getValorFinalProporcional(decimal qtde) => (ValorFinal * qtde / Qtde).truncaEmDuasCasas();
         public string getSituacao => EnumExtension.toStringDescriptionByEnumerator<SituacaoMedicaoItemEnumerator>(Situacao);
         #endregion /Movimento
         /// <summary>
-        /// The +1 counts both end dates, so when the range helper returns 2 days Dias becomes 3;
+        /// Dias comes from calculaDias, which counts both end dates;
         /// the total is then cut to two decimals and copied into ValorFinal, replacing whatever it
         /// held.
         /// </summary>
         public void setDataFinal(DateTime dataFinal)
         {
             this.DataFinal = dataFinal;
-            this.Dias = new DateRangeVr(this.DataInicial, this.DataFinal).totalDaysIntPositive(TipoArredondamento.Round) + 1;
-            this.ValorTotal = ((decimal)Dias * Qtde * ValorUnitario).truncaEmDuasCasas();
+            this.Dias = calculaDias(this.DataFinal);
+            this.ValorTotal = calculaTotal(ValorUnitario, Qtde, Dias).truncaEmDuasCasas();
             this.ValorFinal = ValorTotal;
         }
+
+        #region Devolucao
+
+        /// <summary>
+        /// Settles a return and gives back the line that carries it, closed on the return date as
+        /// Devolvido. Returning all of Qtde closes and gives back this same line; returning 4 of 10
+        /// gives a new line with 4 and leaves 6 here.
+        /// </summary>
+        public MedicaoItem devolver(decimal qtdeDevolvida, DateTime dataDevolucao)
+        {
+            validarDevolucao(qtdeDevolvida, dataDevolucao);
+
+            if (qtdeDevolvida == Qtde)
+            {
+                encerrarComoDevolvido(dataDevolucao);
+                return this;
+            }
+
+            MedicaoItem devolvido = separarParcela(qtdeDevolvida);
+            devolvido.encerrarComoDevolvido(dataDevolucao);
+            manterRestante(Qtde - qtdeDevolvida);
+            return devolvido;
+        }
+
+        private void encerrarComoDevolvido(DateTime dataDevolucao)
+        {
+            this.MovimentoEmprestimoAcertoDevolvido += this.Qtde;
+            setDataFinal(dataDevolucao);
+            configurarComoDevolvido();
+        }
+
+        /// <summary>
+        /// ValorFinal is scaled before Qtde changes, since its share depends on the old quantity.
+        /// </summary>
+        private void manterRestante(decimal qtdeRestante)
+        {
+            this.ValorFinal = getValorFinalProporcional(qtdeRestante);
+            this.Qtde = qtdeRestante;
+            this.ValorTotal = calculaTotal(ValorUnitario, Qtde, Dias).truncaEmDuasCasas();
+        }
+
+        #endregion /Devolucao
 
         #region Status
 
         public void configurarComoPendente() => Situacao = SituacaoMedicaoItemEnumerator.Pendente.toInt();
         public void configurarComoDevolvido() => Situacao = SituacaoMedicaoItemEnumerator.Devolvido.toInt();
+
+        private bool estaDevolvido() => Situacao == SituacaoMedicaoItemEnumerator.Devolvido.toInt();
 
         #endregion /Status
     }
